The quick audio diagnostics carry separate facts about echo cancellation: whether it is enabled, whether it is available, and how many reference samples were expected and covered. Nothing says what they add up to, so every reader has to combine them and choose its own idea of "enough reference". We want one answer, from a snapshot or directly from a front end: switched off, unable to run, reference not known, reference too patchy, or working. The covered share should be readable too, and each front end should be able to set its own tolerance. Existing snapshots, and how they print, must stay as they are.

The snapshot record already holds everything needed to judge echo cancellation. `AecAvailable` and `FallbackReason` open the parameter list, `ExpectedReferenceSamples` and `CoveredReferenceSamples` sit further down, and `AecEnabled` closes it. What is missing is the conclusion. The record ends at its parameter list with no members of its own, and the front end interface offers the raw `Snapshot` for this purpose, so anything that wants to say "echo cancellation is working" has to rebuild the rule itself.

That rule is easy to get wrong. Take a snapshot with `AecAvailable` true, `AecEnabled` true, 48000 expected samples and 36000 covered. Both flags look healthy, yet a quarter of the reference never arrived, and the canceller can only remove echo it has a reference for. Today a reader sees two true values and two large numbers. With the new members the share comes out as 0.75 and the state as `ReferencePartial`. With 47040 covered out of 48000 the share is 0.98 and the state is `Active`.

The order of the checks matters. `AecEnabled` comes first, because someone who has switched cancellation off should not be told it is unavailable, whatever `AecAvailable` happens to say. Availability is second, and there `FallbackReason` remains the place for the explanation, so I don't copy that text anywhere. Only when both flags are true does the reference count get a say.

Zero expected samples needs its own answer. Both counts default to 0, so a snapshot built without them would divide zero by zero if I were careless, and calling that either full coverage or total loss would be invented. I return null for the share and `ReferenceUnknown` for the state. That covers a stream that has only just started as well as a front end that doesn't count its reference at all. I add a comment beside the two counts, since the defaults now carry that meaning.

I also clamp the share to the range 0 to 1. I can't rule out from the record that covered samples run slightly past the expected ones, for instance if the two counters are advanced at different moments, and a share of 1.02 would be awkward for anything that shows a percentage. The raw counts remain in the snapshot for whoever wants to look into such a mismatch.

The two derived values could be properties on the record, which would read a little better. But a record's generated `ToString` prints its public properties, and a typical serializer would pick them up too, so existing diagnostic output would grow without anyone asking for it. Methods avoid that. They also leave the constructor parameters and value equality untouched, which matters because the app's audio health fixtures construct this snapshot directly.

The tolerance belongs to the front end and not to the snapshot, because how much loss is acceptable probably depends on the canceller behind it. So the snapshot method takes the minimum as an argument, and the interface supplies it through `MinimumReferenceCoverage`, with 0.95 as the default. That number is my judgement and not a measurement, which is a good reason for it to be overridable. Both new interface members have default bodies, the same approach the interface already takes for `Finish`, so the Windows front end keeps compiling as it stands. `AecState` reads `Snapshot` once and derives everything from that instance, so it can't mix flags from one moment with counts from another.

There is one limit to be clear about. The share is computed from the counts exactly as the snapshot carries them. If a front end accumulates them over a long session, a recent dropout will be diluted by the good audio before it. Measuring over a recent window would mean comparing two snapshots and deciding what a change of `ReferenceEpoch` does to the totals, and I would want to check how the epoch is advanced before building on it. That can follow separately; a verdict over the counted span is already useful.

Tests should pin each state once, plus the places where the rules meet. Disabled and unavailable together must give `Disabled`. Zero expected samples must give a null share and `ReferenceUnknown`. The bound is exclusive on the partial side, so 45600 of 48000, exactly 0.95, must be `Active` and 45599 must be `ReferencePartial`. A covered count above the expected one must give a share of 1. A small fake front end that overrides `MinimumReferenceCoverage` to 0.7 should turn the 0.75 example into `Active`, read through the interface type, since default members are only reachable that way.

@@ -2,6 +2,21 @@
 using System.Diagnostics;
 
 namespace LiveTranslate.Core;
+
+/// <summary>Where echo cancellation stood when a snapshot was taken.</summary>
+public enum QuickAudioAecState
+{
+    /// <summary>Echo cancellation is switched off.</summary>
+    Disabled,
+    /// <summary>Switched on but unable to run; the snapshot's fallback reason says why.</summary>
+    Unavailable,
+    /// <summary>Able to run, but no expected reference samples have been counted.</summary>
+    ReferenceUnknown,
+    /// <summary>Able to run, but too few of the expected reference samples were covered.</summary>
+    ReferencePartial,
+    /// <summary>Able to run with enough of its reference.</summary>
+    Active
+}
 
 /// <summary>Immutable baseline AEC diagnostics.</summary>
 public sealed record QuickAudioProcessingSnapshot(
@@ -28,21 +43,58 @@
     // (capture non-speech AND mixer speech-factor zero) has been observed.
     double? ProcessedNoiseFloorRmsEstimate = null,
     IReadOnlyList<RenderReferenceEndpointSnapshot>? RenderEndpoints = null,
+    // Basis of GetReferenceCoverage. Zero expected samples means the coverage is
+    // unknown, not that the whole reference was lost.
     long ExpectedReferenceSamples = 0,
     long CoveredReferenceSamples = 0,
     long ReferenceEpoch = 0,
     ProcessingLatencyWindowMetrics? ProcessingTimingWindow = null,
     NativeApmStatistics? NativeStatistics = null,
     NativeVoiceActivity? NativeVoiceActivity = null,
-    bool AecEnabled = true);
+    bool AecEnabled = true)
+{
+    // Methods rather than properties: a record prints its public properties, and
+    // derived values should not change the diagnostic output.
+
+    /// <summary>
+    /// Share of the expected reference samples that were covered, from 0 to 1, or null when none
+    /// were expected.
+    /// </summary>
+    public double? GetReferenceCoverage()
+        => ExpectedReferenceSamples > 0
+            ? Math.Clamp((double)CoveredReferenceSamples / ExpectedReferenceSamples, 0d, 1d)
+            : null;
+
+    /// <summary>Reduces the AEC flags and the reference coverage to a single state.</summary>
+    public QuickAudioAecState GetAecState(double minimumCoverage)
+    {
+        if (!AecEnabled) return QuickAudioAecState.Disabled;
+        if (!AecAvailable) return QuickAudioAecState.Unavailable;
+        return GetReferenceCoverage() switch
+        {
+            null => QuickAudioAecState.ReferenceUnknown,
+            double coverage when coverage < minimumCoverage => QuickAudioAecState.ReferencePartial,
+            _ => QuickAudioAecState.Active
+        };
+    }
+}
 
 /// <summary>
 /// Contract for an audio front end that turns raw capture into cleaned frames and exposes
-/// echo-cancellation health through an immutable snapshot.
+/// echo-cancellation health through an immutable snapshot and a single state derived from it.
 /// </summary>
 public interface IQuickAudioFrontEnd : IDisposable
 {
     QuickAudioProcessingSnapshot Snapshot { get; }
+
+    /// <summary>
+    /// Reference coverage, from 0 to 1, below which <see cref="AecState"/> reports a partial
+    /// reference; front ends that tolerate more or less loss override it.
+    /// </summary>
+    double MinimumReferenceCoverage => 0.95;
+
+    /// <summary>The current snapshot judged against this front end's own tolerance.</summary>
+    QuickAudioAecState AecState => Snapshot.GetAecState(MinimumReferenceCoverage);
 
     /// <summary>
     /// Receives the native capture frame together with the baseline packets for the same audio; the
